The seven shared parameters of the no-control-point setup are each spelled out twice: once as a bare public field and again far below, where the object is actually made. Someone reading a field cannot see its stored name, default, settings source or formatter, and adding a parameter means touching both spots, with a silent null if the second is forgotten. Please let each parameter be described completely in one place. Callers must notice nothing: the same names, defaults, sources and formatters, the same creation order, and creation still triggered at the same moment as today.

Today the public fields LastStationNorthing through SaveLocationAsControlPt are declared with no value, and the static constructor assigns all seven. The private m_settings field follows the same pattern in a more awkward form: it is explicitly set to null, and its summary has to explain that it stays null until that constructor runs. Each field therefore has two homes, and neither tells the full story. The declaration has the description and the type, while the assignment has the string name, the settings source, the default and the formatter.

The cost falls on whoever changes this set. If I declare an eighth parameter and forget its assignment, the compiler does not treat it as an error, because a public static field may legally keep its default null. The mistake would only surface when something uses the field, probably in the instance constructor's registration or in workflow code. Even a plain question such as what the starting elevation is means jumping from the declaration to the constructor to find 100.0.

The natural fix is to give every field its value where it is declared. C# runs static field initializers in textual order, and the declarations already stand in the order of the assignments: northing, easting, elevation, name, code, instrument height, then the save flag. m_settings is declared above all of them. So nothing has to move for the order of construction to remain what it is, and every constructor call can keep its arguments exactly.

Two of those order dependencies are real. LastStationName receives LastStationNorthing as its last argument, so the northing object must exist first. The last four parameters receive m_settings, so that field must be initialized before them. An initializer that reads a later static field still compiles and simply sees null, which makes a careless reordering dangerous. The old constructor had the same trap between its statements, and a comment there guards the northing case. I want equivalent warnings beside m_settings and LastStationName, because people tend to think of field declarations as freely sortable.

The subtle point is timing. If the static constructor disappears altogether, the compiler marks the type beforefieldinit, and the runtime then gains freedom over when the initializers run. They could run earlier than the first use, and creating an instance or calling a static method would no longer be a precise trigger. Here that matters, because the initializers reach SiteSettings.Instance and Formatters.Instance, which are probably singletons with a start-up order of their own. I do not want this cleanup to alter when they are first touched.

For that reason the static constructor stays, with an empty body and a comment saying why. With an explicit static constructor present, the initializers run immediately before its body, and the whole sequence is triggered by the first instance creation or the first access to a static field, as it is now. An empty constructor looks like something to tidy away, so the comment has to name the reason plainly.

Take a caller whose first contact with the class is reading LastStationEasting. Under the present lines, that access triggers the static constructor, which builds m_settings and then the seven parameters, and the caller receives a DoubleParam named "LastStationEasting" with a null source and a default of 1000.0. Under the new lines, the same access runs the initializers from m_settings down to SaveLocationAsControlPt, then the empty body, and the caller receives an object built from identical arguments.

Take instead a first contact through creating an instance. Today all seven objects exist before the constructor body reaches AddParam(LastStationNorthing), and the northing carries the default 5000.0. Afterwards the same holds, since static initialization still completes before that body starts. The registration calls need no change, but the comment above them credits the static constructor for the guarantee, so it should speak of the static field initializers instead. The comment at the top of the source makes the same attribution and needs the same correction.

I considered collapsing the repeated formatter lookups into a small factory method for the coordinates. The three calls do share a shape, but each differs in name, default and format type, so the factory would save little and would put a step between the reader and the arguments. The aim is for a declaration to explain itself, and a direct constructor call does that best. I also leave the registration calls as they are: a loop over a list would need a common parameter type that these lines do not name.

The public fields should stay assignable. Marking them readonly would be tempting now that they have initializers, but it would break any code that assigns one, and whether such code exists still has to be checked. m_settings is private and is only written during static initialization, so readonly is safe there and records the intent. Its single-element source array can go straight into the ArgSettings call, since the local variable has no other purpose. The long path to SettingGroup.TS_SETUP_GROUP can be shortened to start at TSProcess, relying on the enclosing namespace; the value is the same, and a wrong lookup would most likely show up as a compile error.

The missing settings source on the three coordinates also deserves to stay visible. They pass null where the other four pass m_settings, which could look like an oversight once each call stands alone beside its field. The summary on the northing is the first one a reader meets, so it is a good place to say that this applies to all three. The defaults themselves need no comment any more, because 5000.0, 1000.0 and 100.0 then sit right at the declarations.

A test should pin down what callers rely on. After first access, all seven fields are non-null, and creating two instances leaves each static field pointing at the same object as before. Where the parameter types expose them, it should also check the names and the defaults: 5000.0, 1000.0, 100.0, an empty station name, 0.0 for the instrument height and true for the save flag. The non-null check is the most useful one for later, since it also catches a parameter declared without a value.

@@ -1,6 +1,6 @@
 /*
- * Defines the argument set for a total station setup made without a control point. The static
- * constructor builds each shared parameter object once, four of them with an ArgSettings source
+ * Defines the argument set for a total station setup made without a control point. Each shared
+ * parameter object is built once, in its field declaration, four of them with an ArgSettings source
  * over site settings in the TS setup group. The instance constructor then registers those seven,
  * twelve parameters owned by TsSetupArgs and a ResultData slot with the base class. Every instance
  * registers the same static parameter objects.
@@ -21,46 +21,63 @@
         public const string NoCtrlTsSetupLog = "NoCtrlTsSetupLog";
 
         /// <summary>
-        /// Used as the settings source by the four parameters built after the coordinates in the
-        /// static constructor; it is null until that constructor runs.
+        /// Used as the settings source by the four parameters declared after the coordinates. Site
+        /// settings are the only source given to this argument set. Static initializers run in
+        /// textual order, so this field has to stay above the parameters that take it.
         /// </summary>
-        private static ArgSettings m_settings = null;
+        private static readonly ArgSettings m_settings = new ArgSettings(
+            new ISettings[] { SiteSettings.Instance },
+            TSProcess.SettingGroup.TS_SETUP_GROUP);
 
         #region Public data members
 
         /// <summary>
-        /// Station point northing
+        /// Station point northing. Unlike the four parameters after them, the three coordinates
+        /// get null instead of m_settings as their source.
         /// </summary>
-        public static DoubleParam LastStationNorthing;
+        public static DoubleParam LastStationNorthing = new DoubleParam(
+            "LastStationNorthing", null, 5000.0,
+            Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_NORTHING));
 
         /// <summary>
         /// Station point Easting
         /// </summary>
-        public static DoubleParam LastStationEasting;
+        public static DoubleParam LastStationEasting = new DoubleParam(
+            "LastStationEasting", null, 1000.0,
+            Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_EASTING));
 
         /// <summary>
         /// Station point elevation
         /// </summary>
-        public static DoubleParam LastStationElev;
+        public static DoubleParam LastStationElev = new DoubleParam(
+            "LastStationElev", null, 100.0,
+            Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_ELEVATION));
 
         /// <summary>
         /// Station point name
         /// </summary>
-        public static StringParam LastStationName;
+        // Takes LastStationNorthing as an extra argument, so the northing has to stay declared
+        // above this field; otherwise null would be passed here.
+        public static StringParam LastStationName = new StringParam(
+            "LastStationName", m_settings, "", LastStationNorthing);
 
         /// <summary>
         /// Station point code
         /// </summary>
-        public static StringParam LastStationCode;
+        public static StringParam LastStationCode = new StringParam("LastStationCode", m_settings);
 
         /// <summary>
         /// Instrument height
         /// </summary>
-        public static DoubleParam LastInstrumentHeight;
+        public static DoubleParam LastInstrumentHeight = new DoubleParam(
+            "LastInstrumentHeight", m_settings, 0.0,
+            Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_POSITIVE_VERTICAL_DISTANCE));
+
         /// <summary>
         /// Whether to save station location as a control point
         /// </summary>
-        public static BoolParam SaveLocationAsControlPt;
+        public static BoolParam SaveLocationAsControlPt = new BoolParam(
+            "SaveLocationAsControlPt", m_settings, true);
 
         #endregion
 
@@ -69,7 +86,7 @@
         /// </summary>
         public TsNoCtrlPtSetupArgs()
         {
-            // The runtime runs the static constructor before any instance constructor body, so
+            // The static field initializers run before any instance constructor body, so
             // every static parameter passed to AddParam here has already been created.
             AddParam(LastStationNorthing);
             AddParam(LastStationEasting);
@@ -100,24 +117,10 @@
 
         static TsNoCtrlPtSetupArgs()
         {
-            // Site settings are the only source given to this argument set.
-            ISettings[] allsourceSettings = new ISettings[] { SiteSettings.Instance };
-
-            m_settings = new ArgSettings(allsourceSettings, Brimeto.TELMELIX.Framework.TSProcess.SettingGroup.TS_SETUP_GROUP);
-
-            // Unlike the four parameters below, the three coordinates get null instead of
-            // m_settings as their source; their default values are 5000, 1000 and 100, each with
-            // its own formatter for northing, easting or elevation.
-            LastStationNorthing = new DoubleParam("LastStationNorthing", null, 5000.0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_NORTHING));
-            LastStationEasting = new DoubleParam("LastStationEasting", null, 1000.0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_EASTING));
-            LastStationElev = new DoubleParam("LastStationElev", null, 100.0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_ELEVATION));
-
-            // LastStationName takes LastStationNorthing as an extra argument, so the northing has
-            // to exist first, which the order of these statements ensures.
-            LastStationName = new StringParam("LastStationName", m_settings, "", LastStationNorthing);
-            LastStationCode = new StringParam("LastStationCode", m_settings);
-            LastInstrumentHeight = new DoubleParam("LastInstrumentHeight", m_settings, 0.0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_POSITIVE_VERTICAL_DISTANCE));
-            SaveLocationAsControlPt = new BoolParam("SaveLocationAsControlPt", m_settings, true);
+            // Empty on purpose. Without an explicit static constructor the compiler marks the type
+            // beforefieldinit, and the runtime may then run the field initializers at another
+            // time. With it they run exactly at the first instance creation or static field access,
+            // which decides when SiteSettings and Formatters are first used from here.
         }
     }
 }
